ExtendedDropDownList can look up a code for the selected id, but data binding never supplies those codes. A page that binds a list of records with an id, a text and a code must walk the same records again to register each code by hand. If it forgets, the selected code is silently empty. Page authors should be able to name the code property in a DataCodeField setting, next to the existing tooltip one, and have codes available after binding whenever the code dictionary is enabled. Lists that leave the setting alone must behave as they do today.

The class carries an id-to-code dictionary that survives postbacks, and SelectedCode is documented as looking the code up by the selected id. The comment on the field, however, says that nothing in this class adds entries. The storage and the reading side are both here, and the writing side is left entirely to each page.

That is awkward because the codes usually sit in the very records the list is bound to. The control already reads one additional property from those records: DataTooltipField names a property whose value becomes the item tooltip. A page author can therefore declare where the tooltip comes from but must write a loop for the code, over the same source, keyed by the same id.

Forgetting that loop is easy to miss. Take a list with UseCodeDictionary on, bound to two records, one with Id 7 and code "A7" and one with Id 8 and no code. If the page registers nothing and the user selects 7, SelectedCode gives an empty string, which is also its normal answer for an id without a code. With DataCodeField set to the code property, selecting 7 gives "A7", and selecting 8 still gives an empty string, now for the right reason.

The natural form is a string property kept in view state, shaped like DataTooltipField and null by default. UseCodeDictionary remains the master switch. I don't want DataCodeField to turn the dictionary on implicitly, because the dictionary is written into view state and a page should opt in to that weight deliberately. Setting the name alone, with the switch off, therefore does nothing, and the property comment says so.

The best moment to copy the codes is OnDataBound, since it runs once the items are bound. I put the copy ahead of the base call. The base method is what raises the DataBound event, so a handler on the page that asks for SelectedCode already gets the right answer, and a handler that wants to override a single entry still has the last word.

Filling the dictionary in OnPreRender, where the tooltips are read, looks tempting because the loop is already there. It is too late for codes: a tooltip matters only when the page is rendered, while a code is typically read by page logic earlier in the same request. The tooltip loop also works by position and has to shift by one for the placeholder. Codes are keyed by id, so the placeholder and the order of items do not matter to them at all.

Both features need the same view of the data source: the list behind an IListSource, or the source itself when it is enumerable. I move that expression into a small private method and let OnPreRender call it. The result is the same for every source, including null when the object is neither, so the tooltip code keeps its behaviour. The new code checks for null itself, because OnDataBound can run on a list that has no DataSource assigned.

The id must be the one SelectedCode later looks for. I read the property named by DataValueField, which is Id by default, turn it into text and parse that as a long. A record whose value is missing or is not a number is skipped, since such an item cannot be found by a long id anyway. The value "42" is stored under 42, while "abc" is passed over without an exception.

Property lookup ignores case, as the tooltip lookup probably does as well, so "code" and "Code" name the same property. A null record, an empty field name and a missing property all read as null. A misspelt DataCodeField therefore produces empty codes and not an error. That is lenient, but it suits a loop that may meet mixed record types, and it follows the existing tooltip rule that a record without the property is tolerated.

Records without a code deserve a decision. If the list is bound twice and id 7 had "A7" the first time but has nothing the second time, keeping the old entry would report a code that the data no longer holds. So a null or empty code removes the entry for that id. A database null takes the same path, because its text is an empty string, and needs no branch of its own.

I considered clearing the whole dictionary before each fill. It would keep view state smaller when a list is rebound to a different set of records, but it would also throw away entries that a page has added itself for ids outside the source. Merging is the safer contract for an existing public dictionary: ids in the source are brought up to date and others are left alone. The cost is that codes from an earlier source stay until the page clears them, which I state in the property comment.

Two records with the same id do not throw, because I assign through the indexer; the later record's code stands. A code passed to SetOneSelectedItem continues to win over the dictionary, as the SelectedCode comment already promises. I leave that precedence alone, since changing it would affect pages that rely on the one-item mode.

There are two limits. A list bound through a data source control has no DataSource object to walk, so it receives no codes, and the tooltip loop depends on DataSource in the same way. A source that can be read only once is also unsuitable, because binding has already consumed it by then. Neither case worked before, and both can still be handled by adding entries through CodeDictionary.

Compatibility rests on the null default: without DataCodeField the fill returns before it touches the source or the dictionary. I know of a test that creates a list with only UseCodeDictionary on and expects an empty SelectedCode, and that still holds. The type of the dictionary does not change, so what is kept in view state has the same shape as before.

Tests should bind the two records above and check "A7" for id 7 and an empty string for id 8, with and without the placeholder item. They should then rebind with the code of 7 removed and expect an empty string, confirm that a hand-added entry for an id outside the source survives, and include a record with a non-numeric id. One more case should set DataCodeField with UseCodeDictionary off and expect no codes. A last one should read SelectedCode inside a DataBound handler, which fixes the order of the fill and the event.

@@ -1,7 +1,8 @@
 /*
  * Drop-down bound by default to Id and DisplayField, with an optional placeholder first item whose
  * value is NON_SELECTED_VALUE, typed long, int and bool views of the selected value, an id-to-code
- * dictionary, a one-item mode, and per-item tooltips read from a data source property. A value set
+ * dictionary that data binding can fill from the property named by DataCodeField, a one-item mode,
+ * and per-item tooltips read from a data source property. A value set
  * while the list has no items is kept in cachedSelectedValue and applied after data binding
  * through PerformDataBindingInternal. At render time the list turns into a read-only text input
  * when ReadOnly is set or the parent mode control is read-only. View state is a Pair of the base
@@ -23,8 +24,8 @@
         /// </summary>
         public const string NON_SELECTED_VALUE = "NULL";
         /// <summary>
-        /// Survives postbacks through the Pair built in SaveViewState; nothing in this class adds
-        /// entries.
+        /// Survives postbacks through the Pair built in SaveViewState; FillCodeDictionary adds
+        /// entries when DataCodeField is set, and a page can add its own through CodeDictionary.
         /// </summary>
         Dictionary<long, string> codeDictionary;
         /// <summary>
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Name of a data item property whose value becomes the code of the item when data is
+        /// bound; the id comes from DataValueField. It works only while UseCodeDictionary is on
+        /// and the data comes from DataSource. Codes of ids that are not in the source are kept,
+        /// so a page that rebinds to other records can clear CodeDictionary first.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DataCodeField
+        {
+            get
+            {
+                if (this.ViewState["DataCodeField"] != null)
+                {
+                    return ((string)this.ViewState["DataCodeField"]);
+                }
+                return null;
+            }
+
+            set
+            {
+                this.ViewState["DataCodeField"] = value;
+            }
+        }
+
+        /// <summary>
         /// Name of a data item property whose value becomes the item tooltip in OnPreRender.
         /// </summary>
         public string DataTooltipField
@@ -233,12 +258,74 @@
 
         protected override void OnDataBound(EventArgs e)
         {
+            // Filled before the base raises DataBound, so a handler can already read SelectedCode.
+            FillCodeDictionary();
             base.OnDataBound(e);
             // Runs after the items are bound, so the placeholder lands at index 0 on each data
             // bind.
             if (EnableNonSelectedItem)
                 AddNonSelectedItem();
         }
+
+        /// <summary>
+        /// Copies the code of each data item into the dictionary under the id of the item. Does
+        /// nothing unless both UseCodeDictionary and DataCodeField are set.
+        /// </summary>
+        private void FillCodeDictionary()
+        {
+            if (!UseCodeDictionary || string.IsNullOrEmpty(DataCodeField))
+                return;
+
+            System.Collections.IEnumerable source = GetDataItems();
+            if (source == null)
+                return;
+
+            Dictionary<long, string> codes = CodeDictionary;
+            foreach (object item in source)
+            {
+                // SelectedCode looks codes up by a long id, so an item with any other value
+                // could never be found and is skipped.
+                object value = GetDataItemValue(item, DataValueField);
+                long id;
+                if (value == null || !long.TryParse(value.ToString(), out id))
+                    continue;
+
+                object code = GetDataItemValue(item, DataCodeField);
+                string codeText = code != null ? code.ToString() : null;
+                // An item without a code drops the entry left by an earlier bind; for a repeated
+                // id the last item decides.
+                if (string.IsNullOrEmpty(codeText))
+                    codes.Remove(id);
+                else
+                    codes[id] = codeText;
+            }
+        }
+
+        /// <summary>
+        /// Items of DataSource in source order, or null when DataSource is not set or cannot be
+        /// enumerated.
+        /// </summary>
+        private System.Collections.IEnumerable GetDataItems()
+        {
+            System.ComponentModel.IListSource listSource = DataSource as System.ComponentModel.IListSource;
+            if (listSource != null)
+                return listSource.GetList();
+            return DataSource as System.Collections.IEnumerable;
+        }
+
+        /// <summary>
+        /// Reads a property by name, ignoring letter case; a null item, an empty name and a
+        /// missing property all give null.
+        /// </summary>
+        private static object GetDataItemValue(object item, string propertyName)
+        {
+            if (item == null || string.IsNullOrEmpty(propertyName))
+                return null;
+            System.ComponentModel.PropertyDescriptor propertyDescriptor =
+                System.ComponentModel.TypeDescriptor.GetProperties(item).Find(propertyName, true);
+            return propertyDescriptor != null ? propertyDescriptor.GetValue(item) : null;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The base sets each title to the item text first, so the property values below
@@ -251,9 +338,7 @@
                 // The placeholder at index 0 shifts data items by one: with it, the first data
                 // item maps to Items[1].
                 int i = EnableNonSelectedItem ? 1 : 0;
-                System.Collections.IEnumerable source = DataSource is System.ComponentModel.IListSource
-                    ? ((System.ComponentModel.IListSource)DataSource).GetList()
-                    : DataSource as System.Collections.IEnumerable;
+                System.Collections.IEnumerable source = GetDataItems();
                 // A null data item or one without the property keeps its text title but still
                 // advances i, so later items stay aligned; a null property value removes the
                 // title.
@@ -501,7 +586,8 @@
         }
         /// <summary>
         /// A code from SetOneSelectedItem wins. Otherwise the code is looked up by the selected id.
-        /// An id without a code gives an empty string.
+        /// The codes come from DataCodeField at data binding or from entries that the page adds to
+        /// CodeDictionary. An id without a code gives an empty string.
         /// </summary>
         public string SelectedCode
         {
